The wizard panel ignores language switches. Its headline, the two button captions and the two descriptions are read from the language manager only once, when the control is built, and the language-change hook does nothing. After a switch the panel keeps showing the previous language until the designer restarts. The first-run description also gets a tooltip with its full text, but the layout description does not, so a cut-off layout description cannot be read. Every text on the panel, tooltips included, should follow the current language and be complete.

The control fills its texts in `UpgradeGUI`, which the constructor calls right after `InitializeComponent`. It sets the headline from string 3599, the first-run button from 3600, the first-run description and its tooltip from 3601, the layout button from 3631 and the layout description from 3632. The constructor comment says plainly that texts are assigned only there. In the `IInShopControl` region, `ChangeLanguage` has an empty body, and its doc comment says that switching language has no effect on this control.

That is the cause. The module host probably calls `ChangeLanguage` on its control when the designer's language changes, as its siblings' hosts do. Nothing here reacts to that call, and the module keeps a single control in `InstanceInfo.Instance`. It creates the control once and later calls `SaveSettings` and `ShowFirstRunWizard` on that same object. So the panel is never rebuilt, and the strings read at construction stay for the life of the session.

Take an example. The designer starts in one language and the user switches to another. Today `lblHeadLine.Text`, `btnFirstRunWizard.Text`, `lblFirstRunWizard.Text`, `btnLayoutWizard.Text`, `lblLayoutWizard.Text` and the tooltip on `lblFirstRunWizard` all keep the strings for ids 3599, 3600, 3601, 3631 and 3632 in the old language. With `ChangeLanguage` running `UpgradeGUI`, the language manager is asked again for the same ids, and all five texts and the tooltip come back in the new language.

I want one routine that sets the texts, called from both places, and not a second copy of the assignments inside `ChangeLanguage`. `UpgradeGUI` only assigns properties and `SetToolTip` replaces any earlier tooltip on the same control, so it is safe to run more than once. Calling it again also cannot fall out of step with the constructor when a string is added later. The other choice is to recreate the whole control on a language switch. The module host owns the instance, though, and code elsewhere holds the reference, so doing that from inside this file is not possible.

The second gap is in `UpgradeGUI` itself. The first-run description gets a tooltip with the same string as its label, probably because a long description can be cut off by the label's bounds. The layout description, which sits beside it in the same kind of layout, gets no tooltip at all. Once texts are refreshed on a language switch, a new language with longer wording makes clipping more likely. A description nobody can read in full is the same fault as a stale one. So I give `lblLayoutWizard` a tooltip from string 3632, set the same way as the existing one.

While I am in there, I read each description string once into a local and use it for both the label and its tooltip. Today the first-run text is fetched twice with `GetString(3601)`. Reusing one value keeps the label and its tooltip equal, and halves the lookups for the first-run description. Before: hovering over `lblLayoutWizard` shows nothing. After: it shows the 3632 text, the same string the label displays.

Changing five texts on a visible panel can trigger a layout pass after each one, if any control sizes itself to its text. I wrap the assignments in `SuspendLayout` and `ResumeLayout(true)` inside try/finally, so the panel lays out once at the end. If a lookup throws, layout still resumes and the panel is not left suspended. At construction this runs after `InitializeComponent` has already resumed its own layout, so suspending once more there does no harm.

I keep the edge cases deliberately narrow. `ChangeLanguage` keeps its internal signature and return type, because the host probably calls it by that name. `SaveSettings` stays empty, because this panel has nothing to persist. The doc comment that covered both members must be split, since it now says something false about `ChangeLanguage`. The constructor comment claiming texts are assigned only there, and the file header saying the panel is filled when built, both become incomplete, so I reword them to mention the refresh on a language switch.

The wizards themselves are outside this task. `ShowFirstRunWizard` creates a new `FirstRunWizard` for every opening, so it probably picks up whatever language is current at that moment. The shared `LayoutWizard.Instance` may keep texts from when it was first built, but that is a matter for that class, not for this panel. I leave both click handlers and their logging through `ProtocolSender` exactly as they are. Their exception handling, ownership of the dialog and order of calls do not change.

I am not adding thread marshalling to `ChangeLanguage`. Language switches in the designer most likely come from a menu or settings dialog on the UI thread, the same thread that builds this control. Guessing at another caller would add code with no evidence behind it. If such a caller turns up, the marshalling belongs at the point where the notification is raised.

A test should build the control with one language active and check the five texts against the manager's strings for ids 3599, 3600, 3601, 3631 and 3632. It should then switch the language, call `ChangeLanguage`, and check that all five now match the new language. It should also check that `toolTip.GetToolTip` returns the current 3601 and 3632 strings for the two description labels, both after construction and after the switch. Finally, calling `ChangeLanguage` twice in a row should leave the same texts as calling it once.

@@ -1,8 +1,9 @@
 /*
- * Hosts the wizard module's panel. It fills its headline, buttons and descriptions with localized
- * strings when built, and opens a wizard dialog from each button. The first-run wizard is created
- * anew for every opening, while the layout wizard is reached through a shared instance. Failures
- * on either path are logged through the protocol sender instead of reaching the designer.
+ * Hosts the wizard module's panel. It fills its headline, buttons, descriptions and description
+ * tooltips with localized strings when built and again whenever the designer switches language,
+ * and opens a wizard dialog from each button. The first-run wizard is created anew for every
+ * opening, while the layout wizard is reached through a shared instance. Failures on either path
+ * are logged through the protocol sender instead of reaching the designer.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
         public ModuleControl()
         {
             InitializeComponent();
-            // Texts are assigned only here, so this call must follow InitializeComponent, which
-            // creates the labels and buttons.
+            // Texts are first assigned here and reassigned by ChangeLanguage, so this call must
+            // follow InitializeComponent, which creates the labels and buttons.
             this.UpgradeGUI();
         }
 
@@ -27,12 +28,30 @@
 
         private void UpgradeGUI()
         {
-            lblHeadLine.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3599);
-            btnFirstRunWizard.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3600);
-            lblFirstRunWizard.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3601);
-            this.toolTip.SetToolTip(this.lblFirstRunWizard, InstanceInfo.Infrastructure.LanguageManager.GetString(3601));
-            btnLayoutWizard.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3631);
-            lblLayoutWizard.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3632);
+            // Runs both at construction and on every language switch, so the texts are set in one
+            // layout pass and every value is read anew from the language manager.
+            this.SuspendLayout();
+            try
+            {
+                lblHeadLine.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3599);
+                btnFirstRunWizard.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3600);
+
+                // Descriptions may be cut off by their labels, so each tooltip repeats the full
+                // text. Label and tooltip share one string to stay in step.
+                string firstRunDescription = InstanceInfo.Infrastructure.LanguageManager.GetString(3601);
+                lblFirstRunWizard.Text = firstRunDescription;
+                this.toolTip.SetToolTip(this.lblFirstRunWizard, firstRunDescription);
+
+                btnLayoutWizard.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(3631);
+
+                string layoutDescription = InstanceInfo.Infrastructure.LanguageManager.GetString(3632);
+                lblLayoutWizard.Text = layoutDescription;
+                this.toolTip.SetToolTip(this.lblLayoutWizard, layoutDescription);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         #endregion GUI
@@ -41,12 +60,18 @@
         #region IInShopControl
 
         /// <summary>
-        /// Both members are empty, so saving settings and switching language have no effect on this
-        /// control.
+        /// The panel has no settings of its own, so saving has no effect on this control.
         /// </summary>
         internal void SaveSettings() { }
 
-        internal void ChangeLanguage() { }
+        /// <summary>
+        /// Re-reads the headline, button captions, descriptions and description tooltips from the
+        /// language manager, so the panel follows the newly selected language.
+        /// </summary>
+        internal void ChangeLanguage()
+        {
+            this.UpgradeGUI();
+        }
 
         #endregion IInShopControl
 
